The row cursor of ControlTypeDC gets out of step with the result it walks. GetDataSet swaps in a new result but keeps the old position and row count, so a later Read can skip rows or return none, and RowCount answers for an earlier query. An Open whose query fails still rewinds to the first row of the previous result. Read also returns true when the position is below zero, meaning no row is selected. Position, count and result should always belong together, and Read should report true only for a row that exists, because callers trust it to drive their loops.

Three pieces of state describe the cursor: m_DataSet holds the rows, iDataTableIndex says which one comes next, and m_TotalRows is what RowCount returns. They only make sense as a set, yet the present methods update them separately. Open writes the index first, then the dataset, then the count. GetDataSet writes the dataset and nothing else. Read compares the index with the upper end of the table only. Each of these is a small gap, and they share one cause: nothing makes the three move together.

GetDataSet is the clearest case. Suppose Open returns 3 rows and a loop reads them all, so the index ends at 3. The filter changes and GetDataSet brings back 5 rows. Under the present lines RowCount still answers 3, and the next Read tests 3 > 4, which is false, so it fills from the fourth row. The loop delivers two rows and silently loses the first three. If the new result has 2 rows, the test is 3 > 1 and Read returns false at once. With the new lines the index goes back to 0 and the count becomes 5, so Read delivers all five rows and RowCount agrees with them.

Open has the order wrong. It sets iDataTableIndex to 0 before the query runs, so if getDataSet or getDataSetBuffer throws and the caller catches it, m_DataSet is still the previous result but the position has jumped back to its start. A later Read then hands out old rows a second time, as though they came from the new query. I run the query into a local variable first and touch the cursor fields only once there is a result with a counted table. After a failure the object is exactly where it was, which is not the same as empty, but it is consistent.

Read accepts a negative index. With an index of -1 and no rows the test is -1 > -1, which is false, so it calls FillProperties, moves the index to 0 and returns true for a row that does not exist. A key load without a single match is probably what leaves the index at -1; I still have to confirm that at its end of the class. Adding a lower bound turns that answer into false and leaves the index alone, so asking again gives false again. For indexes of 0 and up the comparison is unchanged.

I considered simply adding the two missing assignments to GetDataSet. That mends the symptom but leaves two methods each remembering the full set. A small private StartCursor that takes the dataset and its row count keeps the three assignments in one place, and both Open and GetDataSet go through it. I also thought about making Read compare against m_TotalRows, but it looks at the live table today, and a caller may change the rows of the dataset it was handed, so I leave that as it is.

One difference between the two methods needs care. Open already indexes Tables[0] and so throws when a statement yields no table, while GetDataSet returns such a dataset happily. Since SelectSQL can probably carry custom text, GetDataSet has to keep doing so. That is why the row count is passed in: Open still reads Tables[0] directly, and GetDataSet passes 0 when there is no table.

Callers can notice one more thing. Code that calls GetDataSet halfway through a Read loop now starts again at the first row, where it used to carry on at the old offset in a different result. I think restarting is the only sensible meaning, and the summary on GetDataSet should say so. ControlType derives from ControlTypeDC and inherits the corrected behaviour; no public signature changes. The comment in RowCount, which says GetDataSet leaves the count alone, has to change too.

A test should pin the 3-row then 5-row sequence, checking both RowCount and the number of successful Reads. It should also cover an Open that throws after a fully read result, where the next Read must return false, and a Read at index -1, which must return false on both an empty table and a filled one. A last case should confirm that GetDataSet still returns a dataset without tables, with RowCount at 0.

@@ -207,21 +207,23 @@
         
         public void Open(bool isUseBuffer)
         {
-            // Resets the cursor so that the next Read returns the first row of the new result.
-            iDataTableIndex = 0;
+            // The query runs before any cursor field is touched, so a statement that fails leaves
+            // the previous result and position as they were.
+            DataSet ds;
             if (isUseBuffer)
-                m_DataSet = VALNOLIAUtility.getDataSetBuffer(SelectSQL(), Connection);
+                ds = VALNOLIAUtility.getDataSetBuffer(SelectSQL(), Connection);
             else
-                m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
-            m_TotalRows = m_DataSet.Tables[0].Rows.Count;
+                ds = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+            StartCursor(ds, ds.Tables[0].Rows.Count);
         }
         
         public bool Read()
         {
             // With 3 rows the index goes 0, 1, 2 and each call fills the fields and returns true;
-            // at index 3 the test 3 > 2 returns false. Open must run first, since m_DataSet is
-            // read here.
-            if (iDataTableIndex > m_DataSet.Tables[0].Rows.Count - 1)
+            // at index 3 the test 3 > 2 returns false. Open or GetDataSet must run first, since
+            // m_DataSet is read here. A negative index means that no row is selected, as after a
+            // LoadByPK without exactly one match, so there is nothing to fill from.
+            if (iDataTableIndex < 0 || iDataTableIndex > m_DataSet.Tables[0].Rows.Count - 1)
                 return false;
             else
             {
@@ -234,12 +236,26 @@
 
         /// <summary>
         /// Gets the dataset for calling SelectSQL method. Sets the dataset to this object, and returns the dataset.
+        /// The cursor restarts with it: the next Read returns its first row and RowCount its row count.
         /// </summary>
         /// <returns></returns>
         public DataSet GetDataSet()
         {
-            m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+            DataSet ds = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+            // A custom statement may yield no table at all; the dataset is still returned then.
+            StartCursor(ds, ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0);
             return m_DataSet;
+        }
+
+        /// <summary>
+        /// Takes over a new result. Dataset, row count and position are set together, so that Read
+        /// and RowCount always describe the same result.
+        /// </summary>
+        private void StartCursor(DataSet ds, int iTotalRows)
+        {
+            m_DataSet = ds;
+            m_TotalRows = iTotalRows;
+            iDataTableIndex = 0;
         }
 
         public override string SelectSQL()
@@ -373,7 +389,7 @@
         }
         public int RowCount()
         {
-            // Row count from the last LoadByPK or Open; GetDataSet does not change it.
+            // Row count from the last LoadByPK, Open or GetDataSet, whichever ran latest.
             return m_TotalRows;
         }
         private void FillProperties()
